Refreshing stored photo tasks currently takes two calls: one to delete the old rows and one to write the new ones. Each call uses its own connection, so if the write fails or the app stops in between, the device has lost the old tasks and has no new ones. We want a single operation that swaps the stored tasks for a fresh set, either for the whole table or for given task ids, including a single id. It must take effect completely or not at all, and report success as true or false like the other writes. Existing deletes and writes must behave as before.

The header comment states the rule this class follows: each call runs on its own connection to DatabaseFilePath. That is fine for a lone delete or a lone write, but it means two calls can never form one unit. A caller who wants to refresh the stored photo tasks has to delete first and write second, and the delete is already permanent when the write begins.

The write half is sound on its own. InsertOrUpdate for a list opens a transaction, and its comment says that an exception from InsertOrReplace skips Commit, so a batch goes in whole or not at all. That protection starts too late for a refresh, because the rows taken out by an earlier DeleteAll or DeleteById lie outside the transaction. The business layer calls DeleteAll, the list form of DeleteById and the list form of InsertOrUpdate as separate operations, so the pieces of a refresh exist there, but nothing ties them together.

Take a table holding tasks 1, 2 and 3, and a fresh set of 3 and 4. Under the present code, DeleteAll returns true and the table is empty. If writing task 4 then raises a SQLiteException, InsertOrUpdate returns false, its transaction is never committed, and task 3 does not survive either. The table stays empty, although the caller only ever wanted to move from one valid set to another.

I add ReplaceAll for the whole table and ReplaceById for a given set of ids. With the same input, ReplaceAll deletes the three rows and writes 3 and 4 inside one transaction. If task 4 fails, the result is false and the table still holds 1, 2 and 3. If everything succeeds, the result is true and the table holds 3 and 4. There is no point at which an empty table has been committed along the way.

The core is the existing transaction in InsertOrUpdate, so I reuse it instead of writing a second one. Its body becomes a private method, WriteInTransaction, which takes the tasks and an optional delete step to run on the same connection before the batch. InsertOrUpdate passes null for that step, so it still begins the transaction and goes straight to writing. The public signature is untouched, and the call from the business layer compiles and gets the same results as today.

I consider letting callers hand in a connection so that they can combine DeleteAll and InsertOrUpdate themselves. That would push transaction handling and the choice of database path up into code that today only looks at a true or false result. It would also break the rule in the header that each call owns its connection. Two methods that describe the whole intent are smaller for the caller and harder to misuse.

Another option is to write the new rows first and delete the stale ones afterwards. For the id form that is wrong whenever the two lists overlap: a row just written for task 2 would be removed by a delete that names 2. So the delete has to come first, and I note that beside the call. With a table of 1, 2 and 3, ReplaceById given ids 1 and 2 and new tasks 2 and 5 ends with 2, 3 and 5, where 2 is the new row.

The two lists in ReplaceById are deliberately independent. An id with no matching new task simply loses its row, which is what a refresh needs when a task has disappeared. A task whose id is not listed is written exactly as InsertOrUpdate would write it. Checking that the lists agree would forbid the first case for no gain. A single-id overload fits the habit described in the header, where such overloads build one-element lists and delegate, and it serves the case where one stored task gives way to another with a different id.

The delete by id needs the same SQL in two places now, so I move its text into DeleteByIdSql, together with the comment on how rows are matched. DeleteById still builds the statement before it opens its connection, as it does now, and ReplaceById does the same. An empty id list therefore reaches SQLite in the same form in both methods. I expect that to match no rows, but what IdListToParameterList returns for an empty list still has to be checked.

Empty and missing task lists deserve a clear answer. ReplaceAll with an empty list leaves the table empty and returns true, since an empty fresh set is a legitimate result. A null list fails when the batch is reached, after the delete has run, and that exception is not a SQLiteException, so it goes to the caller as the header promises. Commit has not happened by then, so the deleted rows come back when the connection closes.

That last point rests on SQLite rolling back an open transaction when its connection is closed. The existing batch already depends on it whenever a write fails, so I keep the same mechanism and do not add an explicit rollback. The comment at BeginTransaction has to change, because it speaks only of the batch and of InsertOrReplace, while the transaction now also covers the delete. The delete step is typed as an Action, which brings in the System namespace.

Tests should pin the failure path first: with rows 1, 2 and 3 stored, a ReplaceAll whose batch cannot be completed must leave all three readable afterwards. Passing a null list is an easy way to force this, with the exception expected in the test. Beyond that I want the overlapping case of ReplaceById, an empty list for ReplaceAll, and a check that InsertOrUpdate still leaves rows outside its batch alone, since it now shares its body with methods that delete.

@@ -2,8 +2,10 @@
  * Writes, deletes and reads PhotoTask rows matched on TaskId through sqlite-net, each call on its
  * own connection to DatabaseFilePath. Single-id and single-item overloads build one-element lists
  * and delegate to the list overloads. A SQLiteException is logged and reported as false or null;
- * other exceptions reach the caller.
+ * other exceptions reach the caller. The Replace methods delete and write in one transaction, so a
+ * failed call leaves the stored rows as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -27,14 +29,7 @@
 		{
 			try
 			{
-				string paramList = IdListToParameterList(ids);
-
-				// Rows are matched on the TaskId column, with the IN list taken from the text
-				// IdListToParameterList returns for ids.
-				string sql =
-					string.Format(@"DELETE
-                                            FROM  PhotoTask
-                                            WHERE TaskId IN ({0})", paramList);
+				string sql = DeleteByIdSql(ids);
 
 				using (SQLiteConnection conn = new SQLiteConnection(DatabaseFilePath))
 				{
@@ -48,6 +43,15 @@
 				Logging.SaveException(ex);
 				return false;
 			}
+		}
+
+		// Rows are matched on the TaskId column, with the IN list taken from the text
+		// IdListToParameterList returns for ids.
+		private static string DeleteByIdSql(List<int> ids)
+		{
+			return string.Format(@"DELETE
+                                            FROM  PhotoTask
+                                            WHERE TaskId IN ({0})", IdListToParameterList(ids));
 		}
 
 		public static bool DeleteAll()
@@ -68,6 +72,30 @@
 			}
 		}
 
+		// Swaps all stored rows for photoTasks; an empty list leaves the table empty.
+		public static bool ReplaceAll(List<PhotoTaskDTO> photoTasks)
+		{
+			return WriteInTransaction(photoTasks, conn => conn.DeleteAll<PhotoTaskDTO>());
+		}
+
+		public static bool ReplaceById(int id, PhotoTaskDTO photoTask)
+		{
+			List<int> ids = new List<int>();
+			ids.Add(id);
+			List<PhotoTaskDTO> list = new List<PhotoTaskDTO>();
+			list.Add(photoTask);
+			return ReplaceById(ids, list);
+		}
+
+		// Deletes the rows for ids, then writes photoTasks. The lists need not match: an id without
+		// a new task only loses its row, and a task whose id is not listed is written as
+		// InsertOrUpdate would write it.
+		public static bool ReplaceById(List<int> ids, List<PhotoTaskDTO> photoTasks)
+		{
+			string sql = DeleteByIdSql(ids);
+			return WriteInTransaction(photoTasks, conn => conn.Execute(sql));
+		}
+
 		public static bool InsertOrUpdate(PhotoTaskDTO photoTask)
 		{
 			List<PhotoTaskDTO> list = new List<PhotoTaskDTO>();
@@ -77,13 +105,24 @@
 
 		public static bool InsertOrUpdate(List<PhotoTaskDTO> photoTasks)
 		{
+			return WriteInTransaction(photoTasks, null);
+		}
+
+		// Runs deleteRows, unless it is null, and then writes photoTasks on the same connection.
+		private static bool WriteInTransaction(List<PhotoTaskDTO> photoTasks,
+			Action<SQLiteConnection> deleteRows)
+		{
 			try
 			{
 				using (SQLiteConnection conn = new SQLiteConnection(DatabaseFilePath))
 				{
-					// One transaction covers the batch; an exception from InsertOrReplace skips
-					// Commit, and only a SQLiteException is logged and turned into false.
+					// One transaction covers the delete and the batch; an exception from either skips
+					// Commit, so closing the connection rolls both back. Only a SQLiteException is
+					// logged and turned into false.
 					conn.BeginTransaction();
+
+					// The delete comes first, so that it cannot remove a row written by the batch.
+					deleteRows?.Invoke(conn);
 
 					photoTasks.ForEach(pt =>
 					{
